The installer tests save and restore the Visual Studio registry value, but not the rest of what they touch. Any add-in file already in the user's Documents Addins folder is deleted by the uninstall and rollback steps. A failed assertion can leave a stray add-in file behind. Each run of the install test also leaves a random directory in the temp folder. A leftover add-in file also lets the rollback test's "Install created the file" check pass without proving anything. The tests should start without the add-in file, check that it is absent, and leave the machine as they found it.

Right now `WithEnvironmentDirectory` is the only thing that puts the machine back. It reads the old `EnvironmentDirectory` value, sets the test value, and restores the old one in `finally`, deleting the entry when there was none. That covers the registry. The other two things the tests touch get no such care.

The first is the add-in file returned by `AddInsFile()`. It sits at a fixed path under the Documents folder, `Visual Studio 2010\Addins\Elvetro.Utils.VisualStudio.AssemblyInfoDialog.addin`, and that path is the same for the test and for a real installation on the same account. The first test ends with `Uninstall` and the second with `Rollback`, and both then assert that the file is gone. On a developer machine where the add-in is really installed, running the tests silently removes it.

The second problem is the reverse. If an assertion fails between `Install` and `Uninstall` in the first test, or `Rollback` throws in the second, the file written by the test stays in the Addins folder. It points at the test runner's output directory.

That leftover also weakens the second test. It asserts `File.Exists(AddInsFile())` right after `Install` throws, to show that Install got as far as writing the add-in before failing. If a previous run or a real installation already left the file there, that assertion passes no matter what Install did. Nothing in either test checks that the file is absent beforehand.

The third problem is the temp folder. The first test creates `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and never deletes it. After `Uninstall` it probably still holds the empty `Extensions\Elvetro\AssemblyInfoDialog\1.0` chain, or the whole manifest if the test failed. Every run adds another such directory.

I want the tests to follow one rule: leave the machine as they found it. The registry helper is the pattern to copy.

For the add-in file I add a helper that runs an action with no add-in file in place. If the file exists, it is moved to a random name in the temp folder. Anything the action leaves at the add-in path is deleted in `finally`, and then the moved file is put back. Deleting before restoring is what makes a failed test clean: the test's own file goes, and the user's file returns to exactly where it was. If there was no file to begin with, `backup` stays null and only the delete runs.

I move the file rather than copy it so that the Addins folder really is empty of it while the test runs. That empty state is the whole point. I put the backup under the temp folder, not next to the original, so the Addins folder never gets an extra file, even if the restore step itself fails.

For the environment directory I add a helper taking an `Action<string>`. It creates the random directory, hands its path to the action, and calls `Directory.Delete(directory, true)` in `finally`. The recursive delete matters, because Uninstall may leave empty parent folders, and a failed run may leave the manifest itself.

I considered folding the add-in handling into `WithEnvironmentDirectory`. That helper does one clear job, though, and the second test passes `null` to it while still needing the add-in protection. Three small helpers that each restore one thing compose better.

I chain the helpers as nested lambdas on one line: `WithTemporaryDirectory(environmentDirectory => WithoutAddInFile(() => WithEnvironmentDirectory(environmentDirectory, () => { ... })))`. This keeps each test body at its present indentation, so the assertions themselves stay exactly as they are. The closing brackets become `})));` in the first test and `}));` in the second.

The order of the wrappers matters a little. The temporary directory is outermost, so it is deleted after the registry value no longer points at it. The add-in guard sits outside the registry swap, so the Documents file is restored after the registry value.

I also sharpen both tests with an `Assert.False(File.Exists(AddInsFile()))` before `Install`. This pins down the clean start the helper promises. It also makes the second test's later `Assert.True(File.Exists(AddInsFile()))` mean what its comment says: the file exists because this Install wrote it. No existing check is dropped or loosened.

Take a machine where the add-in is really installed. Today the first test reads that path after Install; Install has probably overwritten it, so the `Assembly` check still passes. Then Uninstall deletes it, and the user's installation is gone after the run. With the new helpers, the real file is moved to something like `%TEMP%\x1y2z3a4.b5c`. The test sees no file and asserts that. Install writes its own file, Uninstall removes it, the `finally` finds nothing to delete, and the real file is moved back.

Now take a clean machine where the second test fails at its final assertion because Rollback left the file. Today that file stays in Addins and the next run's `Assert.True` after the throw is meaningless. With the guard, the `finally` deletes it and there is no backup to restore, so the next run starts clean again.

Nothing here changes what `CustomInstaller` is called with or what it is expected to do. The two tests call `CreateInstaller()`, `Install`, `Uninstall` and `Rollback` exactly as before, with the same saved-state tables and the same parameters. The header comment describes how the tests treat the machine, so it gains a sentence saying that an existing add-in file is moved aside and restored, and that the temporary environment directory is deleted. The existing comment in the second test about Install throwing after the add-in exists stays true. I add two comment lines beside the new assertion in the second test explaining why absence beforehand matters.

`File.Move` into the temp folder may cross volumes when Documents is redirected. For files, .NET allows that and falls back to copy and delete, so I need no special case.

@@ -3,7 +3,9 @@
  * Visual Studio 2010 EnvironmentDirectory registry value. It then checks the add-in file in the
  * user's Documents folder and the extension manifest under that directory. Each step uses a fresh
  * installer but the same saved-state table, as the command-line host does across runs, so
- * Uninstall and Rollback depend only on what Install recorded.
+ * Uninstall and Rollback depend only on what Install recorded. An add-in file already in the
+ * Documents folder is moved aside for each test and put back afterwards, and the temporary
+ * environment directory is deleted, so a run leaves the machine as it found it.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action with no add-in file in the user's Documents folder. A file that is
+		/// already there, such as a real installation, is moved aside first and put back in
+		/// finally, after whatever the action left at that path has been deleted.
+		/// </summary>
+		private static void WithoutAddInFile(Action action)
+		{
+			string addInsFile = AddInsFile();
+			string backup = null;
+			if (File.Exists(addInsFile))
+			{
+				// The file goes to the temp folder rather than beside the original, so nothing
+				// extra is left in the Addins folder if putting it back fails.
+				backup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				File.Move(addInsFile, backup);
+			}
+			try
+			{
+				action();
+			}
+			finally
+			{
+				if (File.Exists(addInsFile))
+				{
+					File.Delete(addInsFile);
+				}
+				if (backup != null)
+				{
+					File.Move(backup, addInsFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the action with a new, empty directory under the temp folder and deletes the
+		/// directory and anything left in it afterwards.
+		/// </summary>
+		private static void WithTemporaryDirectory(Action<string> action)
+		{
+			string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			try
+			{
+				action(directory);
+			}
+			finally
+			{
+				Directory.Delete(directory, true);
+			}
+		}
+
 		private static string AddInsFile()
 		{
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Visual Studio 2010\Addins", AddInName);
@@ -77,10 +129,10 @@
 		[Fact]
 		public void InstallCopiesBothFilesAndUninstallRemovesThem()
 		{
-			string environmentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-			WithEnvironmentDirectory(environmentDirectory, () =>
+			WithTemporaryDirectory(environmentDirectory => WithoutAddInFile(() => WithEnvironmentDirectory(environmentDirectory, () =>
 			{
 				var savedState = new Hashtable();
+				Assert.False(File.Exists(AddInsFile()));
 				CreateInstaller().Install(savedState);
 
 				string outputDirectory = Path.GetDirectoryName(InstallerPath);
@@ -96,15 +148,18 @@
 
 				Assert.False(File.Exists(AddInsFile()));
 				Assert.False(File.Exists(manifest));
-			});
+			})));
 		}
 
 		[Fact]
 		public void RollbackWithoutVisualStudioRemovesTheAddIn()
 		{
-			WithEnvironmentDirectory(null, () =>
+			WithoutAddInFile(() => WithEnvironmentDirectory(null, () =>
 			{
 				var savedState = new Hashtable();
+				// The file is absent beforehand, so its presence after the failed Install shows
+				// that this Install wrote it.
+				Assert.False(File.Exists(AddInsFile()));
 				// With no EnvironmentDirectory, Install throws after the add-in file exists and
 				// before it records productExtensionDirectory, and Rollback must still remove the
 				// add-in from that partial state.
@@ -116,7 +171,7 @@
 				CreateInstaller().Rollback(savedState);
 
 				Assert.False(File.Exists(AddInsFile()));
-			});
+			}));
 		}
 	}
 }
